Rendering an embedded-file element does setup work that its result never uses. Outline pens and the selection fill brush are prepared on every call: for elements too small to draw at all, in face mode where neither outline nor fill appears, and for elements that are not selected. This runs for each element on every redraw, so a plan with many embedded files pays for it constantly. Render should only do the work that the requested mode, size and selection state need. What ends up on screen or in print must stay exactly the same.

Render opens by preparing everything it might need. It fills in default options, asks resources for penOuter, and creates penOuterSelected and brushSelected, both held by using declarations until the method ends. Only after that does it read breedte and hoogte and return if either is below 10. So an element that draws nothing still costs two created drawing objects, a pen lookup and possibly a RendererOptions instance.

The same waste occurs past the size check. The two pens are used only by TryDrawDashedRectangle, which sits behind !face, and the brush is used only by FillRectangle, which needs !face and selected together. In face mode all three are prepared for nothing, and in the ordinary case of an unselected element outside face mode the brush is. I expect most elements on a plan to be unselected most of the time, so that last case is probably the commonest one.

The direct remedy is to acquire each object inside the branch that draws with it. The size check goes first, then the options default, then the pens within the outline branch and the brush within the selection branch. I considered keeping the created pen and brush in fields so they survive between calls, but they depend on color, the element and options.ScreenScale, so that would need invalidation rules and an owner to dispose them. Narrower scopes remove the waste without any new state. penOuter comes from a Get method and is not disposed here, which suggests it is shared, so I keep it undisposed and simply ask for it later.

There are smaller repeats on the same path that I want to settle together. The element is cast to TwoPointGrondplanElement separately for every resource call and for Breedte, so one local can serve them all. Element.Center is read once for X and again for Y. The bitmap's Width and Height are read in the guard, again for the ratios, and twice more each when the image is drawn; for a bitmap backed by a native image those reads are probably not free. After the guard has passed, one read of each into a local is enough for the ratios, the image rectangle and the RenderContent call.

Take an element 8 wide and 40 high. Today it obtains penOuter, creates penOuterSelected and brushSelected, then returns because 8 is below 10, disposing both created objects. Afterwards it reads the two sizes and returns without touching resources. Take a 200 by 100 element with a 50 by 50 bitmap, unselected and outside face mode. Today r is 2 and the image goes to -50, -50 with size 100 by 100, while a brush is made and thrown away. Afterwards the rectangle is identical, since negating the product and halving it gives the same value as starting from -r, and no brush is made.

The one shift in lifetime is that the created pen is now disposed right after the outline and the brush right after the fill, both ahead of graphics.Restore instead of after it. That is fine for an IGraphics that draws immediately. An implementation that records calls and replays them later would already have been handed objects disposed at the end of Render, so it cannot sensibly depend on the old timing, though the implementations are worth a quick check.

Drawing order must not move: outline first, then mirroring, then the content, then the selection fill on top. The size threshold stays at 10, and the options default still exists before anything reads ScreenScale or reaches RenderContent. Subclasses such as SvgRenderer and SvgPrintRenderer override RenderContent with a width, height, scale and options, and they keep receiving the same values in the same order.

A test should use a counting stand-in for IDrawingResources and a recording IGraphics. It should pin that a too-small element requests nothing, that face mode requests no pen or brush, that an unselected element outside face mode requests the pens but no brush, and that a selected one requests all three. Alongside those counts, it should check that the recorded draw calls and their coordinates keep their present values, including a mirrored element and one without a bitmap.

@@ -16,23 +16,27 @@
 {
 	public override void Render(int zorder, IGraphics graphics, Color color, bool selected, bool face, RendererOptions? options, IDrawingResources resources)
 	{
-		options = options ?? new RendererOptions();
-		var penOuter = resources.GetFiguurPenOuterNoDash(color, (TwoPointGrondplanElement)Element, options.ScreenScale);
-		using var penOuterSelected = resources.CreateFiguurPenOuter(color, (TwoPointGrondplanElement)Element, options.ScreenScale);
-		using var brushSelected = resources.CreateFiguurBrushSelected(color, (TwoPointGrondplanElement)Element);
-
-		var breedte = ((TwoPointGrondplanElement)Element).Breedte;
+		var figuur = (TwoPointGrondplanElement)Element;
+		var breedte = figuur.Breedte;
 		var hoogte = Element.Hoogte;
-		// Elements under 10 units wide or high draw nothing, and this returns before the graphics
-		// state is saved.
+		// Elements under 10 units wide or high draw nothing, and this returns before any pen or
+		// brush is requested and before the graphics state is saved.
 		if (breedte < 10 || hoogte < 10)
 			return;
+
+		options = options ?? new RendererOptions();
 		var save = graphics.Save();
-		graphics.TranslateTransform(Element.Center.X, Element.Center.Y);
+		var center = Element.Center;
+		graphics.TranslateTransform(center.X, center.Y);
 		var hoek = Element.Hoek;
 		graphics.RotateTransform(MathF.Round(hoek, 1));
 		if (!face)
+		{
+			// Only the outline uses these pens, so face mode never asks for them.
+			var penOuter = resources.GetFiguurPenOuterNoDash(color, figuur, options.ScreenScale);
+			using var penOuterSelected = resources.CreateFiguurPenOuter(color, figuur, options.ScreenScale);
 			graphics.TryDrawDashedRectangle(penOuterSelected, penOuter, -breedte / 2, -hoogte / 2, breedte, hoogte);
+		}
 		// Mirroring comes after the outline, so only the image content is flipped.
 		if (Element.Gespiegeld == JaNee.Ja)
 			graphics.ScaleTransform(-1, 1);
@@ -40,28 +44,31 @@
 		var bitmap = Element.BitmapSelection;
 		if (bitmap != null && bitmap.Height > 0 && bitmap.Width > 0 && breedte > 0 && hoogte > 0)
 		{
-			var rX = breedte / bitmap.Width;
-			var rY = hoogte / bitmap.Height;
+			var bitmapWidth = bitmap.Width;
+			var bitmapHeight = bitmap.Height;
+			var rX = breedte / bitmapWidth;
+			var rY = hoogte / bitmapHeight;
 			// The smaller ratio keeps the aspect ratio: a 200x100 box with a 50x50 bitmap gives rX
 			// 4, rY 2, r 2, so the image is drawn 100x100 and centred.
 			var r = Math.Min(rX, rY);
 			if (!face)
 			{
 				graphics.OptimizeForSpeed();
-				graphics.DrawImage(bitmap,
-					-r * bitmap.Width / 2, -r * bitmap.Height / 2,
-					r * bitmap.Width, r * bitmap.Height);
+				var drawWidth = r * bitmapWidth;
+				var drawHeight = r * bitmapHeight;
+				graphics.DrawImage(bitmap, -drawWidth / 2, -drawHeight / 2, drawWidth, drawHeight);
 				graphics.OptimizeForQuality();
 			}
 			else
 			{
 				// Subclasses get the bitmap size and fit ratio and draw in the same centred,
 				// rotated coordinates.
-				RenderContent(graphics, bitmap.Width, bitmap.Height, r, options);
+				RenderContent(graphics, bitmapWidth, bitmapHeight, r, options);
 			}
 		}
 		if (!face & selected)
 		{
+			using var brushSelected = resources.CreateFiguurBrushSelected(color, figuur);
 			graphics.FillRectangle(brushSelected, -breedte / 2, -hoogte / 2, breedte, hoogte);
 		}
 
